The heart row can never change size. Its length is fixed when the scene starts, from the player's starting health, and the limit for healing is frozen with it. A heart-container pickup or a curse that takes a container therefore has nothing to call. The damage and heal code also walks a cursor through the hearts and decides every step from the tags of the heart under it. That model breaks as soon as the row can grow or shrink. Hearts should be able to be added at the end of the row and removed from it at runtime, with damage and healing behaving exactly as they do now.

Today the class keeps two private integers next to the Hearts array. heartContainerCount is a cursor on the heart where the health edge sits. maxHealthContainer is the highest index that cursor may reach. Both are set to Hearts.Length - 1 in Start, and maxHealthContainer never changes afterwards. HeartDmgInternal and HeartHealInternal loop once per half-heart step. Each step reads the tag of the heart under the cursor and either swaps that heart for the next prefab or moves the cursor one slot and swaps the neighbour. Nothing outside Start ever resizes Hearts, so the number of containers is whatever the player's health truncated to at startup.

Adding a container to that model is not just a matter of growing the array and bumping maxHealthContainer. The cursor logic quietly assumes that every heart left of the cursor is full and every heart right of it is empty. It never checks that, and it only ever inspects the one heart under the cursor and the one it moves to. Removing the last heart while the cursor stands on it would leave the cursor pointing past the end of the array. So I would rather replace the cursor with a single number that says how much health the row shows and derive every heart from it.

That number is halfHearts, the current health counted in half-heart steps, so one full heart is two. Start sets it to Hearts.Length * 2. This matches what FirstLives already draws: one full heart per slot. HeartDmg and HeartHeal keep their signatures and still pass 2 * value to the internal methods, so Player's call to HeartHeal(healValue) compiles and behaves as before. The internal methods no longer loop. They subtract or add a step count and clamp. Damage stops at zero and healing stops at Hearts.Length * 2. These are the same two limits the old code had: the "heartContainerCount > 0" check on the empty branch, and the "!= maxHealthContainer" check on the full branch.

The step count has to match the old loop exactly. The loop ran x from 0 while x < dmgValueInternal. For a positive value that is the value rounded up. For zero or a negative value it is no steps at all. Mathf.CeilToInt wrapped in Mathf.Max(0, …) gives exactly that. Take HeartDmg(0.75): the internal value is 1.5, the old loop ran for x = 0 and x = 1, two steps, and CeilToInt(1.5) is 2. A negative heal used to do nothing, and it still does nothing instead of turning into damage.

Drawing is done in one place. A helper returns the prefab a heart at a given index should show. It works out fill as halfHearts - index * 2. Two or more means _full, exactly one means _half, anything less means _empty. A refresh pass walks the whole row. It creates a heart where the slot is null, and it swaps a heart through UpdateUi only when its tag no longer matches the wanted prefab's tag. This keeps the tag contract from the header comment, so the three prefabs must still carry Hearts_Full, Hearts_Half and Hearts_Empty. A single damage or heal call still touches only the hearts whose state actually changes.

Here is a concrete case with three hearts, so halfHearts is 6. Under the present code, HeartDmg(1) turns heart 2 from full to half and then to empty, leaving the cursor on index 2. Under the new code halfHearts becomes 4. Heart 2 then has fill 0 and becomes empty, while hearts 0 and 1 have fill 4 and 2 and stay full. The row looks the same. A second HeartDmg(1) used to step the cursor to index 1, halve it and then empty it. Now halfHearts drops to 2, heart 1 has fill 0 and is emptied, and heart 0 has fill 2 and stays full. Again the row is the same.

Where the two models differ is growth. Today, with three full hearts, HeartHeal(1) does nothing, and no call can ever add a fourth heart. With the new AddHeartContainer, Hearts is resized to four. The refresh sees a null slot 3 with fill 6 - 6 = 0 and creates an empty heart there. HeartHeal(1) then raises halfHearts to 8, the cap for four hearts, and heart 3 becomes full. A new container starts empty on purpose. The player keeps its own currentHealth, and filling the heart inside this class would make the display run ahead of that value. A pickup that also restores health is expected to call HeartHeal afterwards, as Player already does for ordinary healing.

RemoveHeartContainer destroys the last heart, shrinks the array by one and clamps halfHearts to the new cap. It refuses to go below one heart, which also protects a row that starts with no hearts at all. Clamping only changes the health that the removed heart was showing, so the hearts that remain keep their state. The refresh call after it is just a safety net. Whether Player lowers its own health to match when a container goes is something that still has to be checked on that side.

New hearts need a position. FirstLives places heart x at local heartGap * x after parenting with worldPositionStays false. A small CreateHeart helper does the same for any index, so a container added later lines up with the ones built at startup. UpdateUi now takes the index it should replace instead of reading the cursor field. It still copies the old heart's world position onto the replacement, so its comment stays true. FirstLives itself does not change: it still builds full hearts, and halfHearts agrees with it.

Some smaller things change with the rewrite. The Debug.Log in HeartDmg printed the cursor, which no longer exists, so it prints halfHearts instead. The step-by-step "first dmg" and "second heal" logs disappear together with the loops they described, and UpdateUi keeps its own log. The header comment spoke of moving a cursor, and the comment in Start said the cursor and its limit begin at index 2. Both become false and are rewritten to describe the half-heart count and the new container methods. The new methods are public because callers such as a pickup in Player have to call them by name. Every field they touch stays private.

A test should pin down that damage and healing match the old cursor behaviour. Starting from three full hearts, HeartDmg(1), HeartDmg(0.5), HeartHeal(1.5) and HeartHeal(5) should each leave the same full, half and empty tags on each slot that the present code leaves. HeartDmg(10) should stop with every heart empty and no exception, and a negative amount should change nothing.

For containers, the test should check that AddHeartContainer puts an empty heart at index 3, at heartGap * 3 along the row. A heal after it should be able to fill that heart. RemoveHeartContainer on a row whose last heart is half should leave the remaining hearts untouched. Finally, removing down to one heart should stop there.

@@ -2,8 +2,10 @@
  * Draws the player's health as a row of heart objects and swaps each heart between full, half and
  * empty prefabs as damage and healing arrive. Start builds one full heart per point of the
  * player's starting health. HeartDmg and HeartHeal double their amount into half-heart steps and
- * move a cursor along the row. The state of each heart is read back from its tag (Hearts_Full,
- * Hearts_Half, Hearts_Empty), so the three prefabs must carry those tags.
+ * move a running count of half hearts, clamped between zero and two per heart in the row.
+ * AddHeartContainer appends an empty heart to the row and RemoveHeartContainer drops the last one.
+ * A heart is only swapped when its tag (Hearts_Full, Hearts_Half, Hearts_Empty) no longer matches
+ * the count, so the three prefabs must carry those tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,14 @@
 	[SerializeField] private float heartGap;
 	[SerializeField] private GameObject[] Hearts;
 	[SerializeField] private Player _player;
-	private int maxHealthContainer;
-	private int heartContainerCount;
+	// Current health in half-heart steps; one full heart is two steps.
+	private int halfHearts;
 
 	void Start () {
-		// There is one slot per whole point of starting health, so 3.0 gives three hearts, and
-		// both the cursor and its upper limit start at the last index, 2.
+		// There is one slot per whole point of starting health, so 3.0 gives three hearts, all
+		// full, which is six half-heart steps.
 		Hearts = new GameObject[(int) _player.currentHealth];
-		heartContainerCount = Hearts.Length - 1;
-		maxHealthContainer = Hearts.Length - 1;
+		halfHearts = Hearts.Length * 2;
 		FirstLives();	
 	}
 
@@ -40,7 +41,7 @@
 	}
 
 	public void HeartDmg(float dmgValue){
-		Debug.Log(heartContainerCount);
+		Debug.Log(halfHearts);
 		// Each point of damage is two half-heart steps, so HeartDmg(1) turns the current heart
 		// from full to half, then from half to empty.
 		HeartDmgInternal(2 * dmgValue);
@@ -51,64 +52,82 @@
 	}
 
 	void HeartDmgInternal(float dmgValueInternal){
-		for(int x = 0; x < dmgValueInternal; x++)
-		{
-		//Flick dmg through Hearts
-		//is full, turn half
-		//is half, turn empty
-		//empty, update Index
-			if(Hearts[heartContainerCount].CompareTag("Hearts_Full")){
-				Debug.Log("first dmg");
-				UpdateUi(_half);
-			}
-			else if(Hearts[heartContainerCount].CompareTag("Hearts_Half")){
-				Debug.Log("second dmg");
-				UpdateUi(_empty);
-			}
-			else if(Hearts[heartContainerCount].CompareTag("Hearts_Empty") && heartContainerCount > 0){
-				Debug.Log("third dmg");
-				heartContainerCount--;
-				if(Hearts[heartContainerCount].CompareTag("Hearts_Full")){
-					Debug.Log("first after third dmg");
-					UpdateUi(_half);
-				}
-			}
-		}	
+		// Health never drops below zero half hearts.
+		halfHearts = Mathf.Max(0, halfHearts - StepCount(dmgValueInternal));
+		RefreshHearts();
 	}
 
 	void HeartHealInternal(float healValueInternal){
-		for(int x = 0; x < healValueInternal; x++){
-			if(Hearts[heartContainerCount].CompareTag("Hearts_Empty")){
-				Debug.Log("first heal");
-				UpdateUi(_half);
+		// Health never rises above two half hearts per container.
+		halfHearts = Mathf.Min(Hearts.Length * 2, halfHearts + StepCount(healValueInternal));
+		RefreshHearts();
+	}
+
+	private int StepCount(float steps){
+		// One step per whole or partial half heart, as many as counting up from 0 while below
+		// the value; zero and negative values give no steps.
+		return Mathf.Max(0, Mathf.CeilToInt(steps));
+	}
+
+	public void AddHeartContainer(){
+		// The new container goes at the end of the row and starts empty; heal to fill it.
+		System.Array.Resize(ref Hearts, Hearts.Length + 1);
+		RefreshHearts();
+	}
+
+	public void RemoveHeartContainer(){
+		if(Hearts.Length <= 1){
+			return;
+		}
+		int last = Hearts.Length - 1;
+		Destroy(Hearts[last]);
+		System.Array.Resize(ref Hearts, last);
+		halfHearts = Mathf.Min(halfHearts, Hearts.Length * 2);
+		RefreshHearts();
+	}
+
+	private void RefreshHearts(){
+		// Only hearts whose tag no longer matches the count are swapped, and empty slots from a
+		// new container are filled in.
+		for(int x = 0; x < Hearts.Length; x++){
+			GameObject heartTemplate = HeartTemplate(x);
+			if(Hearts[x] == null){
+				Hearts[x] = CreateHeart(heartTemplate, x);
 			}
-			else if(Hearts[heartContainerCount].CompareTag("Hearts_Half")){
-				Debug.Log("second heal");
-				UpdateUi(_full);
-			}
-			else if(Hearts[heartContainerCount].CompareTag("Hearts_Full")){
-				if(heartContainerCount != maxHealthContainer){
-					Debug.Log("third heal");
-					heartContainerCount++;
-					if(Hearts[heartContainerCount].CompareTag("Hearts_Empty")){
-						UpdateUi(_half);
-					}
-				}
+			else if(!Hearts[x].CompareTag(heartTemplate.tag)){
+				UpdateUi(x, heartTemplate);
 			}
 		}
 	}
 
-	private void UpdateUi(GameObject heartTemplate){
+	private GameObject HeartTemplate(int index){
+		int fill = halfHearts - index * 2;
+		if(fill >= 2){
+			return _full;
+		}
+		if(fill == 1){
+			return _half;
+		}
+		return _empty;
+	}
+
+	private GameObject CreateHeart(GameObject heartTemplate, int index){
+		GameObject heart = Instantiate(heartTemplate, new Vector3(heartGap * index, 0, 0), transform.rotation);
+		heart.transform.SetParent (transform, false);
+		return heart;
+	}
+
+	private void UpdateUi(int index, GameObject heartTemplate){
 		// The new heart is parented first and then moved to the old heart's world position, so it
 		// takes exactly that heart's place in the row.
-		Vector3 temp = Hearts[heartContainerCount].transform.position;
+		Vector3 temp = Hearts[index].transform.position;
 
-		Destroy(Hearts[heartContainerCount]);
+		Destroy(Hearts[index]);
 		Debug.Log("second");
-		Hearts[heartContainerCount] = null;
+		Hearts[index] = null;
 		GameObject heart = Instantiate(heartTemplate, new Vector3(0, 0, 0), transform.rotation);
 		heart.transform.SetParent (transform, false);
 		heart.transform.position = temp;
-		Hearts[heartContainerCount] = heart;
+		Hearts[index] = heart;
 	}
 }
